When the full-screen card-swipe display monitors several areas, the operator has no say over which one is on screen. The rotation runs at the configured pace and Esc, which closes the window, is the only key offered. Someone who wants to study one area has to wait for it and then loses it at the next switch.

Let Left/Right step through the areas, Home/End jump to the first and last, and Space pause or resume the rotation. A pause should show beside the area name and lift itself after ten minutes without one of these keys. An untouched display must behave as it does today.

The rotation is driven entirely by `m_Timer`. `SetMonitorList` resets `m_CurrentIndex` to 0, shows the first area, and starts the timer if there is more than one area and `Second` is above 0. From then on only `Timer_Tick` moves the index, one step forward with a wrap at the end of `MonitorList`. The key handler `dialog_KeyDown` tests for Escape and nothing else, so the window offers no way to influence what is shown short of closing it.

Take three areas and a `Second` of 10. The first is on screen from 0 to 10 seconds, the second from 10 to 20, the third from 20 to 30, then the first again. Somebody who glances up at 21 seconds and wants the second area waits until 40 seconds for it and has it for ten. With the keys in place, pressing Left at 21 seconds takes the index from 2 to 1 immediately, and pressing Space holds that area.

The index arithmetic deserves one home. The present tick computes `(m_CurrentIndex + 1) % MonitorList.Count`, which is right going forward but not reusable going back, because C# gives -1 for `-1 % 3` and that would be an invalid list index. `MoveTo` adds the count before taking the remainder: with three areas, -1 becomes 2, 3 becomes 0, and 0 to 2 stay themselves. `Timer_Tick` then becomes `MoveTo(m_CurrentIndex + 1)`, which walks 0, 1, 2, 0 exactly as now.

A manual step has to restart the interval. If it only moved the index, a Right pressed at 9 seconds would bring up the second area and the tick a second later would take it away again. So the key path shows the area and then calls `RestartTimers`, which stops the timer and starts it afresh; the chosen area gets its full ten seconds. The tick itself does not call that method, so the regular cadence of an untouched display stays what `DispatcherTimer` gives it today.

Pausing could be as simple as stopping `m_Timer`, but the state needs a field of its own. A stopped timer already means something else, namely a single area or a `Second` of 0 or less, and stepping to another area while paused must not start the rotation again. With `m_IsPaused` recorded, `RestartTimers` is the one place that decides which timer runs, and the start conditions from `SetMonitorList` move there unchanged.

A pause on a wall display has an obvious failure: the person walks away and the screen stays on one area for good. I therefore add a second `DispatcherTimer`, `m_PauseTimer`, with a fixed ten minutes, whose tick resumes the rotation. Every accepted navigation key during a pause goes through `RestartTimers` and so starts those ten minutes over. I keep the limit as a constant; making it configurable would need a new member on `LCDConfig` and a place to set it, which is more than the need justifies.

The pause must also be visible, otherwise a frozen screen looks like a fault. The candidates are `Tip` and `AreaName`. `Tip` is filled from the configuration and may well be empty, whereas `AreaName` is set from the area every time one is shown, so the marker goes there. With the second of three areas paused and a name of Lobby, the property reads `Lobby（2/3，已暂停）`; when the rotation runs it is just `Lobby`, as it is today. Because the assignment now lives in `UpdateAreaName`, stepping while paused keeps the marker and updates the position.

Where the keys are caught matters. `dialog_KeyDown` presumably hangs on the window's bubbling event, and a data grid that holds the focus normally consumes the arrow keys, Home and End before they bubble that far. Extending that handler would therefore work or fail depending on what has focus. Overriding `OnPreviewKeyDown` sees the key on its way down, before the grid. Esc stays in its own handler and behaves as before.

Catching keys early brings an obligation not to take too many. With fewer than two areas the override returns at once, so a single-area display passes all its keys on as now. Keys pressed with a modifier are left alone, and so are keys aimed at a text box, in case the record grid has an input such as a page number; there the arrows and Space belong to the text. Up, Down and the page keys are not claimed, so they remain available for scrolling the records.

Auto-repeat is the other trap. Each area shown resets the grid and, if it has doors, runs a fresh query, so holding Right would fire one query after another, and holding Space would flip the pause back and forth. The override marks repeats as handled, so the grid does not act on them, but does nothing further. One press is one step.

Space needs a rule for when nothing is rotating. With several areas and a `Second` of 0 the display is meant to stay put, and announcing a pause there, then lifting it ten minutes later, would be noise. `TogglePause` returns when the display is neither paused nor running. The test has to include the paused state, because if `Second` is set to 0 during a pause, Space must still clear the marker. Left, Right, Home and End do work in that setup, which is useful in itself: it becomes a display switched purely by hand.

One consequence of restarting the timer on a key press is that `Second` is read again at that moment. Today it is read in `SetMonitorList` only, so an altered interval waits for the next call; now a navigation key or a resume picks it up as well. That fits how the window treats its settings in general, and a display nobody touches never reaches that path after its first start.

`SetMonitorList` is called on the single instance both from the monitor tree and from the automatic display setting, so it can arrive while a pause is in force. A new list is a new display, so the method stops both timers and clears the flag right after storing the list, ahead of the early return for an empty list. Otherwise the first area of the new list would come up marked as paused and never rotate until the limit ran out. The `Closed` handler stops the second timer too, so a closed window cannot be woken by it.

A test should pin the wrap in both directions with three areas, and that a key step gives the new area a full interval. It should also check that stepping during a pause leaves the rotation off with the position updated, that the pause ends after ten minutes counted from the last navigation key, and that a new list clears it. Just as important are the negatives: one area ignores every new key, `Second` at 0 ignores Space, and an untouched display shows the same areas, names and timing as now. Whether the grid truly has the focus after the window opens still has to be checked by hand, since it decides how much the preview override matters in practice.

@@ -5,12 +5,15 @@
  * screen. ShowArea clears the record grid and queries it for the area's doors. Live swipes from
  * DeviceTreeHelper's ActualTimeState event are then pushed onto the same grid. Settings are read
  * from LCDConfig.Single at each use, and closing the window unhooks the event and clears the
- * instance.
+ * instance. With more than one area the operator can step through them and hold the rotation from
+ * the keyboard: OnPreviewKeyDown handles the keys, RestartTimers decides which timer runs, and
+ * m_PauseTimer ends a forgotten pause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Selnetix.Comm;
@@ -22,6 +25,8 @@
     /// <summary>
     /// 大屏（LCD）全屏显示：显示所监控区域的门上的刷卡记录，多个区域时按 LCDConfig 的间隔轮显；
     /// 统计模式为 History 时按统计起始时间回放历史记录并显示在场、进、出人数。只有一个实例。
+    /// 多个区域时可用键盘操作：左/右方向键切换到上一个/下一个区域，Home/End 切换到第一个/最后一个区域，
+    /// 空格键暂停或继续轮显。
     /// </summary>
     public partial class LCDFullScreenDialog : Window
     {
@@ -60,11 +65,28 @@
         /// </summary>
         private int m_CurrentIndex;
 
+        /// <summary>
+        /// 暂停轮显后无按键操作时自动继续的分钟数
+        /// </summary>
+        private const int PauseMinutes = 10;
+        /// <summary>
+        /// Runs only while the rotation is paused, and resumes it when nobody has pressed a
+        /// navigation key for PauseMinutes.
+        /// </summary>
+        private readonly DispatcherTimer m_PauseTimer = new DispatcherTimer();
+        /// <summary>
+        /// Kept apart from m_Timer.IsEnabled, because the timer is also off when there is nothing
+        /// to rotate.
+        /// </summary>
+        private bool m_IsPaused;
+
         private LCDFullScreenDialog()
         {
             InitializeComponent();
             MonitorList = new List<AreaManagerObject>();
             m_Timer.Tick += Timer_Tick;
+            m_PauseTimer.Interval = TimeSpan.FromMinutes(PauseMinutes);
+            m_PauseTimer.Tick += PauseTimer_Tick;
             swingCardDataGrid.Communication = YKTCmdHelper.Communication;
             // Subscribed for the life of this instance and removed in LCDFullScreenDialog_Closed,
             // so a closed window stops receiving swipes.
@@ -112,10 +134,12 @@
         /// </summary>
         public void SetMonitorList(List<AreaManagerObject> monitorList)
         {
-            // The timer is stopped first, so a tick cannot rotate through the old list while the
-            // new one is being set up.
+            // The timers are stopped first, so a tick cannot rotate through the old list while the
+            // new one is being set up. A pause belongs to the old list and ends with it.
             MonitorList = monitorList ?? new List<AreaManagerObject>();
             m_Timer.Stop();
+            m_PauseTimer.Stop();
+            m_IsPaused = false;
             if (MonitorList.Count == 0)
             {
                 if (IsVisible)
@@ -131,13 +155,7 @@
             ShowArea(MonitorList[0]);
 
             // 多个区域时按设定秒数轮显
-            if (MonitorList.Count > 1 && LCDConfig.Single.Second > 0)
-            {
-                // With only one area, or a Second of 0 or less, the timer stays off and the first
-                // area stays on screen.
-                m_Timer.Interval = TimeSpan.FromSeconds(LCDConfig.Single.Second);
-                m_Timer.Start();
-            }
+            RestartTimers();
 
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
             if (LCDConfig.Single.SelectedLCDDisplayType == (int)LCDDisplayType.Sub)
@@ -161,18 +179,91 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Wraps around: with 3 areas the index goes 0, 1, 2, 0.
-            m_CurrentIndex = (m_CurrentIndex + 1) % MonitorList.Count;
+            MoveTo(m_CurrentIndex + 1);
+        }
+
+        private void PauseTimer_Tick(object sender, EventArgs e)
+        {
+            SetPaused(false);
+        }
+
+        /// <summary>
+        /// 切换到指定序号的区域，超出首尾时循环
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            // Wraps around both ways: with 3 areas, 3 becomes 0 and -1 becomes 2. The count is
+            // added first because % keeps the sign of a negative index.
+            int count = MonitorList.Count;
+            m_CurrentIndex = (index + count) % count;
             ShowArea(MonitorList[m_CurrentIndex]);
         }
 
         /// <summary>
+        /// 重新开始计时：暂停时只计自动继续的时间，否则按设定秒数轮显
+        /// </summary>
+        private void RestartTimers()
+        {
+            m_Timer.Stop();
+            m_PauseTimer.Stop();
+            if (m_IsPaused)
+            {
+                m_PauseTimer.Start();
+                return;
+            }
+            // With only one area, or a Second of 0 or less, the timer stays off and the area on
+            // screen stays there.
+            if (MonitorList.Count > 1 && LCDConfig.Single.Second > 0)
+            {
+                m_Timer.Interval = TimeSpan.FromSeconds(LCDConfig.Single.Second);
+                m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 暂停或继续轮显；没有在轮显时不作处理
+        /// </summary>
+        private void TogglePause()
+        {
+            // Checking m_IsPaused first lets a pause be lifted even if Second has been set to 0
+            // in the meantime.
+            if (!m_IsPaused && !m_Timer.IsEnabled)
+            {
+                return;
+            }
+            SetPaused(!m_IsPaused);
+        }
+
+        private void SetPaused(bool isPaused)
+        {
+            m_IsPaused = isPaused;
+            UpdateAreaName();
+            // After a pause the area on screen gets a full interval before the next one.
+            RestartTimers();
+        }
+
+        /// <summary>
+        /// 更新区域名称；暂停轮显时附加当前位置与暂停提示
+        /// </summary>
+        private void UpdateAreaName()
+        {
+            if (m_IsPaused)
+            {
+                AreaName = string.Format("{0}（{1}/{2}，已暂停）", CurrentArea.Name, m_CurrentIndex + 1, MonitorList.Count);
+            }
+            else
+            {
+                AreaName = CurrentArea.Name;
+            }
+        }
+
+        /// <summary>
         /// 显示一个区域：按区域的门与统计起始时间查询记录，统计模式为 History 时回放历史计数
         /// </summary>
         private void ShowArea(AreaManagerObject area)
         {
             CurrentArea = area;
-            AreaName = area.Name;
+            UpdateAreaName();
             // The grid is cleared before the door check, so an area without doors shows an empty
             // list rather than the previous area's records.
             swingCardDataGrid.Reset();
@@ -242,6 +333,60 @@
         }
 
         /// <summary>
+        /// 多个区域时的键盘操作：左/右、Home/End 切换区域，空格键暂停或继续轮显
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Handled on the way down, because a focused grid uses the arrow keys, Home and End
+            // itself and they would not reach dialog_KeyDown.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || MonitorList.Count < 2 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Keys typed into a text box belong to the text.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            int index = m_CurrentIndex;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index = m_CurrentIndex - 1;
+                    break;
+                case Key.Right:
+                    index = m_CurrentIndex + 1;
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = MonitorList.Count - 1;
+                    break;
+                case Key.Space:
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // Every area shown is a new query, so a key held down counts as one press.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                TogglePause();
+                return;
+            }
+            MoveTo(index);
+            // The chosen area gets a full interval, or the pause its full length again.
+            RestartTimers();
+        }
+
+        /// <summary>
         /// Esc 退出全屏显示
         /// </summary>
         private void dialog_KeyDown(object sender, KeyEventArgs e)
@@ -255,6 +400,7 @@
         private void LCDFullScreenDialog_Closed(object sender, EventArgs e)
         {
             m_Timer.Stop();
+            m_PauseTimer.Stop();
             DeviceTreeHelper.Single.ActualTimeState -= Single_ActualTimeState;
             // The next access of Single builds a fresh window.
             m_Single = null;
